The generated observer class for a module contains only an empty `created` handler. The other model events are listed in a comment at the top of the class, so developers have to type each handler signature by hand. That is repetitive and easy to get wrong, for example a misspelled event name or the wrong parameter type.

The generated observer should come with an empty, documented handler for every model event named in that comment, in the same order. The file location, the provider registration and the rule that already-built modules are left alone should all stay as they are.

Today `FullBuild` builds the observer class as one long string concatenation. It has the `<?php` header, the namespace, the `use App\Models\...` import, and a two-line comment listing the model events: creating, created, updating, updated, saving, saved, deleting, deleted, restoring, restored. After that comes the class declaration with exactly one method, `created`. The method takes the model as a parameter named by `Helper.MakeSmallHump`. So the generator knows about ten events but only writes a stub for one of them. Everything else is left to whoever opens the file, and that person has to rebuild the signature shape the generator already knows.

The gap belongs to this generator, not to observers in general. The event list is already in the generated output, the parameter type is the module name, and the parameter name comes from `MakeSmallHump`. All the inputs for the other nine stubs are on hand at the point where the single `created` stub is written. The inline string is the only thing in the way: it bakes one method into the middle of the literal.

I want the event names to live in one ordered array on the class, written in the same order as the comment. A loop over that array then writes one method per event. A small private helper turns an event name, the model name and the model variable into the text of one method. That keeps the long literal readable and puts the method layout in one place. Each stub also gets a short PHPDoc line naming the model and the event, so the file is easy to scan once it has ten methods. I keep the existing event comment in the header. It costs nothing and the task does not ask to change it.

The code itself suggests another route, the `#region` note saying this might one day become a template file. A template would move the text out of C# but would still need the same per-event repetition inside it, and it would add a file that the build has to ship and locate. That is a bigger step than this need justifies, so I keep the content in code. I also keep the region markers around the new construction, since the note still applies.

For the loop I use `StringBuilder`, which needs `using System.Text;`. Appending ten method blocks through repeated `+` on a growing string would work, but the builder reads more clearly once there is a loop. The header parts are appended in the same order and with the same characters as before, so everything up to and including the class's opening `{` is byte-for-byte what it is now. The closing `"\r\n}\r\n"` is also unchanged. Methods are separated by one extra `"\r\n"`, which gives a blank line between them, and no separator goes before the first method. The body of each stub keeps the current shape: `{`, an indented empty line, `}`.

A concrete case: for a module named `Article` whose `MakeSmallHump` result is `article`, the present lines write a class `ArticleObserver` with a single `public function created(Article $article)` and an empty body. With the new lines the same class holds ten methods in the order creating, created, updating, updated, saving, saved, deleting, deleted, restoring, restored. Each one is preceded by a docblock reading `Handle the Article "creating" event.` and so on, and each has the signature `public function <event>(Article $article)`. The `use App\Models\Article;` line, the namespace and the file path `app\Observers\ArticleObserver.php` are the same as before.

Edge cases. The `restoring` and `restored` events only fire for models that use soft deletes. For other models those two stubs never run, and being empty they do no harm. I don't try to detect soft deletes, because nothing in this method tells me whether a module has them. The gating is untouched. `Build` still only reaches `FullBuild` for a full build or an unbuilt module, and `FullBuild` still only writes when `moduleObject.build` is `UnBuild`, so a hand-edited observer of a built module is never overwritten. The provider registration, its `content` string and its insertion at the `//<------ observer↑` marker are unchanged. The `Build` entry point keeps its signature, so the call from the Laravel main builder is unaffected.

Nothing else has to change. The helper is private, and the array is private and read-only, so no other file can come to depend on them. No comment in the method becomes false. The one describing the build-state check still holds exactly, and the template note still describes a possible future.

A test should build an unbuilt module and read back the generated observer file. It should check that the file starts with the same header as today and contains exactly ten `public function` lines, in the listed order, each typed with the module name and using the small-hump variable. It should also check that the methods are separated by single blank lines, that the file ends with `}` and a CRLF, and that the provider still gains exactly one `observe` registration. A second case should mark the module as built and confirm that neither the observer file nor the provider is touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Models;
 using Build.OS.Windows;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public static class Observer
     {
+        /// <summary>
+        /// 观察者事件（与生成文件头部注释顺序一致）
+        /// </summary>
+        private static readonly string[] ObserverEvents =
+        {
+            "creating", "created", "updating", "updated", "saving",
+            "saved", "deleting", "deleted", "restoring", "restored",
+        };
+
         /// <summary>
         /// 内容生成类
         /// </summary>
@@ -40,15 +50,29 @@
                 // 生成类内容
                 #region 后续可能会做成模板文件
 
-                var fileContent = "<?php\r\n\r\nnamespace App\\Observers;\r\n\r\nuse App\\Models\\" +
-                                  moduleObject.name +
-                                  ";" +
-                                  "\r\n\r\n" + "// creating, created, updating, updated, saving,\r\n// saved,  deleting, deleted, restoring, restored\r\n" +
-                                  "\r\n" +
-                                  $"class {moduleObject.name}Observer\r\n" +
-                                  "{" +
-                                  $"\r\n    public function created({moduleObject.name} ${Helper.MakeSmallHump(moduleObject.name)})" +
-                                  "\r\n    {\r\n        \r\n    }\r\n}\r\n";
+                var modelVariable = "$" + Helper.MakeSmallHump(moduleObject.name);
+                var builder = new StringBuilder();
+                builder.Append("<?php\r\n\r\nnamespace App\\Observers;\r\n\r\nuse App\\Models\\")
+                    .Append(moduleObject.name)
+                    .Append(";")
+                    .Append("\r\n\r\n" + "// creating, created, updating, updated, saving,\r\n// saved,  deleting, deleted, restoring, restored\r\n")
+                    .Append("\r\n")
+                    .Append($"class {moduleObject.name}Observer\r\n")
+                    .Append("{");
+
+                for (var i = 0; i < ObserverEvents.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append("\r\n");
+                    }
+
+                    builder.Append(BuildEventMethod(ObserverEvents[i], moduleObject.name, modelVariable));
+                }
+
+                builder.Append("\r\n}\r\n");
+
+                var fileContent = builder.ToString();
 
                 #endregion
 
@@ -73,5 +97,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 生成单个事件方法
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="modelName">模型名称</param>
+        /// <param name="modelVariable">模型变量名（含 $）</param>
+        /// <returns>方法内容</returns>
+        private static string BuildEventMethod(string eventName, string modelName, string modelVariable)
+        {
+            return "\r\n    /**" +
+                   $"\r\n     * Handle the {modelName} \"{eventName}\" event." +
+                   "\r\n     */" +
+                   $"\r\n    public function {eventName}({modelName} {modelVariable})" +
+                   "\r\n    {\r\n        \r\n    }";
+        }
     }
 }
